Main keeps every report's selection state as loose globals: the measures, patient lists, counts and "selected" flags for National GPRA, MU, local, other national, elder care and patient education reports, plus the provider, clinic and area facility lists. The only place these get their starting values is the field initializers, so nothing can return them to a clean state. After a re-login or a change of division, old choices can leak into the next report. The form needs one complete way to reset all report selections to exactly the values it starts with.

Main's fields file declares roughly ninety fields that hold what the user has picked for each report. They come in families. A measures array and a patient lists array each carry a "selected" flag. Many also carry a count and a joined string. The search template and forecast groups also keep IENs and names, and there are provider and area facility arrays. Each field gets its default once, through its initializer, when the form is built: null for arrays and strings, false for flags, 0 for counts.

That is the whole lifecycle these lines give them. Main lives for the whole session and is built once. Nothing here puts a group back to its starting values. A later report therefore sees whatever the last report left behind. Say the user picks three measures for the National GPRA patient list. `_NationalGPRAPatientListMeasuresSelectedCount` holds 3 and `_NationalGPRAPatientListMeasuresSelected` holds true. If the session then changes, for example a new login under a different `_DUZ2`, those values are still 3 and true. Measures chosen for one facility's data would then be offered for another. The same is true of `_AreaGPRAFacilities`, which can still list facilities from the earlier session.

Whatever clearing does happen is probably scattered through the tab-specific partial files, each clearing a few of its own fields. Nothing in this file ties those together. Anyone adding a field to a family has to remember every spot that clears it. A single reset that sits next to the declarations and covers every family is the natural fix.

I can see two ways to do it. The first is to fold each family into a small nested class that owns its own Clear, and replace the fields with it. That is the cleaner model in the long run. But the other partials read and write these fields directly by name, and they are probably spread over many tab handlers. Replacing the fields breaks all of them. Wrapping each field in a forwarding property to keep the names would more than double the size of this file for no gain in behaviour. So I keep every field as it is, with the same name, type and initializer, and add reset methods that assign the same defaults.

The second choice is where to put those methods. One long method at the bottom would work, but it would sit far from the declarations it mirrors, and drift is exactly what I want to avoid. I put a small private method right after each family's block of fields. Anyone who adds a field to, say, the Elder Care group sees the matching reset a few lines below. One master method after the area fields then calls each family reset, so callers have a single entry point.

The grouping follows the comment headings already in the file, with a few merges so the methods stay meaningful. The National GPRA patient list and search template fields share one reset, placed after the search template block. Forecast, designated provider and dashboard share another, placed after the dashboard provider array. The MU block keeps its own. The community specified "Local Globals" block keeps its own. Provider panel and all-communities go together after the all-communities fields. Other national, elder care and patient education each get their own, and the area facility arrays get the last one.

I also decide what stays out. `_GPRAYear`, `_SelectedYear`, `_SelectedEntireYear` and the version fields describe the reporting period and software, not a report's choices. Clearing them would break the next report rather than protect it. The Setup globals and the two site parameter "updated" flags track edits on setup screens, and those screens probably decide for themselves when to forget them. `_SearchItemsSelected` and `_HelpMapID` belong to the Define Search Template editing surface, not to report selection. So the master reset touches report selections only, and its summary comment says so explicitly.

Every value I assign must be identical to the field's initializer, or the reset would leave a state Main never starts in. Arrays, strings and IENs go to null, booleans to false, counts to 0. None of the fields in these families has a non-default initializer, so there is no special case. `_InvalidCharacters` and `_LockoutTime` do have non-default values, but they are outside the scope anyway.

I copy names exactly as declared, including `_SelectedMeasuresAllCommmunitiesPatientListsCount` with its triple m. Correcting that spelling would break whatever partial already uses it.

Some family members are missing in places, and the resets must not invent them. The National GPRA patient list group has no lists array and no lists count, only the measures array, the measures count and two flags. The provider panel group has no counts. The community specified and MU groups have strings but no counts. Each reset lists exactly the fields that the blocks it covers declare.

With the full list of families, the first reset of our example gives a clear before and after. Today, after the user picks three measures and the session changes, the count is 3 and the flag is true. After the master reset, the count is 0 and the flag is false, the same as a freshly built form. Likewise `_NationalGPRAForecastPatientListClinicIEN` might hold "12" from a forecast run. After the reset it is null, which is what a new Main would show.

Nothing in the constructor changes. The initializers still run, so building Main behaves exactly as before. `new Main()` from the startup code gets the same object it gets today. The new methods are private members of the partial class, so every partial file of Main can call them. Nothing outside Main sees them. No text, stored format or server call changes.

I deliberately do not wire the master reset into a particular login or division-change path in this step. That path probably lives in the startup or login partial, and hooking it up belongs there once the reset exists. What this step provides is a complete and correct reset, placed right beside the state it covers.

A test should build Main in a state where each family is non-default. That means arrays assigned, flags true, counts positive, strings and IENs set. It then calls the master reset and checks every field in scope against a fresh instance's values, null, false or 0. It should also check that `_GPRAYear`, the Setup fields and the site parameter flags keep the values they had. That pins down the boundary of what counts as a report selection.

@@ -100,6 +100,23 @@
         string _NationalGPRASearchTemplateIEN = null;
         string[] _NationalGPRASearchTemplateTemplatesSelected = null;
 
+        // Returns the National GPRA patient list and search template selections to their startup values.
+        private void ResetNationalGPRAPatientListSelections()
+        {
+            _NationalGPRAPatientListMeasuresSelectedCount = 0;
+            _NationalGPRAPatientListMeasuresSelected = false;
+            _NationalGPRAPatientListMeasures = null;
+            _NationalGPRAPatientListListsSelected = false;
+            _NationalGPRASearchTemplateMeasuresSelectedCount = 0;
+            _NationalGPRASearchTemplateMeasuresSelected = false;
+            _NationalGPRASearchTemplateMeasures = null;
+            _NationalGPRASearchTemplateListsSelected = false;
+            _NationalGPRASearchTemplateLists = null;
+            _NationalGPRASearchTemplateListsCount = 0;
+            _NationalGPRASearchTemplateIEN = null;
+            _NationalGPRASearchTemplateTemplatesSelected = null;
+        }
+
         // National GPRA Forecast Patient List Globals
         string _NationalGPRAForecastPatientListPatientIEN = null;
         string _NationalGPRAForecastPatientListPatientName = null;
@@ -116,6 +133,22 @@
 
         // National GPRA Dashboard Globals
         string[] _NationalGPRADashboardProviders = null;
+
+        // Returns the National GPRA forecast, designated provider and dashboard selections to their startup values.
+        private void ResetNationalGPRAForecastSelections()
+        {
+            _NationalGPRAForecastPatientListPatientIEN = null;
+            _NationalGPRAForecastPatientListPatientName = null;
+            _NationalGPRAForecastPatientListClinicIEN = null;
+            _NationalGPRAForecastPatientListClinicName = null;
+            _NationalGPRAForecastPatientListClinics = null;
+            _NationalGPRAForecastPatientListPatients = null;
+            _NationalGPRAForecastPatientListSearchTemplateIEN = null;
+            _NationalGPRAForecastPatientListSearchTemplateName = null;
+            _NationalGPRAForecastPatientListSearchTemplateNewIEN = null;
+            _NationalGPRADesignatedProviderProviders = null;
+            _NationalGPRADashboardProviders = null;
+        }
 
         // MU Globals
         string[] _MUEPClinicalQAMeasuresReportMeasures = null;
@@ -131,6 +164,23 @@
         string _MUHosClinicalQAMeasuresReportMeasuresString = null;
         string _MUHosClinicalQAMeasuresReportPatientListsString = null;
 
+        // Returns the MU EP and hospital clinical quality measure selections to their startup values.
+        private void ResetMUSelections()
+        {
+            _MUEPClinicalQAMeasuresReportMeasures = null;
+            _MUEPClinicalQAMeasuresReportPatientLists = null;
+            _MUEPClinicalQAMeasuresReportMeasuresSelected = false;
+            _MUEPClinicalQAMeasuresReportPatientListsSelected = false;
+            _MUEPClinicalQAMeasuresReportMeasuresString = null;
+            _MUEPClinicalQAMeasuresReportPatientListsString = null;
+            _MUHosClinicalQAMeasuresReportMeasures = null;
+            _MUHosClinicalQAMeasuresReportPatientLists = null;
+            _MUHosClinicalQAMeasuresReportMeasuresSelected = false;
+            _MUHosClinicalQAMeasuresReportPatientListsSelected = false;
+            _MUHosClinicalQAMeasuresReportMeasuresString = null;
+            _MUHosClinicalQAMeasuresReportPatientListsString = null;
+        }
+
         // Local Globals
         string[] _SelectedMeasuresCommunitySpecifiedMeasures = null;
         string[] _SelectedMeasuresCommunitySpecifiedPatientLists = null;
@@ -138,6 +188,17 @@
         bool _SelectedMeasuresCommunitySpecifiedPatientListsSelected = false;
         string _SelectedMeasuresCommunitySpecifiedMeasuresString = null;
         string _SelectedMeasuresCommunitySpecifiedPatientListsString = null;
+
+        // Returns the community specified selections to their startup values.
+        private void ResetCommunitySpecifiedSelections()
+        {
+            _SelectedMeasuresCommunitySpecifiedMeasures = null;
+            _SelectedMeasuresCommunitySpecifiedPatientLists = null;
+            _SelectedMeasuresCommunitySpecifiedMeasuresSelected = false;
+            _SelectedMeasuresCommunitySpecifiedPatientListsSelected = false;
+            _SelectedMeasuresCommunitySpecifiedMeasuresString = null;
+            _SelectedMeasuresCommunitySpecifiedPatientListsString = null;
+        }
 
         //Provider Panel
         string[] _SelectedMeasuresPatientPanelMeasures = null;
@@ -155,6 +216,23 @@
         bool _SelectedMeasuresAllCommunitiesPatientListsSelected = false;
         int _SelectedMeasuresAllCommmunitiesPatientListsCount = 0;
 
+        // Returns the provider panel and all communities selections to their startup values.
+        private void ResetPanelAndCommunitySelections()
+        {
+            _SelectedMeasuresPatientPanelMeasures = null;
+            _SelectedMeasuresPatientPanelMeasuresSelected = false;
+            _SelectedMeasuresPatientPanelMeasuresString = null;
+            _SelectedMeasuresPatientPanelPatientLists = null;
+            _SelectedMeasuresPatientPanelPatientListsSelected = false;
+            _SelectedMeasuresAllCommunitiesMeasures = null;
+            _SelectedMeasuresAllCommunitiesMeasuresSelected = false;
+            _SelectedMeasuresAllCommunitiesMeasuresString = null;
+            _SelectedMeasuresAllCommunitiesMeasuresCount = 0;
+            _SelectedMeasuresAllCommunitiesPatientLists = null;
+            _SelectedMeasuresAllCommunitiesPatientListsSelected = false;
+            _SelectedMeasuresAllCommmunitiesPatientListsCount = 0;
+        }
+
         // Other National
         int _OtherNationalMeasuresPatientListMeasuresSelectedCount = 0;
         bool _OtherNationalMeasuresPatientListMeasuresSelected = false;
@@ -164,6 +242,18 @@
         int _OtherNationalMeasuresPatientListListsCount = 0;
         string _OtherNationalMeasuresPatientListIEN = null;
 
+        // Returns the other national measures selections to their startup values.
+        private void ResetOtherNationalSelections()
+        {
+            _OtherNationalMeasuresPatientListMeasuresSelectedCount = 0;
+            _OtherNationalMeasuresPatientListMeasuresSelected = false;
+            _OtherNationalMeasuresPatientListMeasures = null;
+            _OtherNationalMeasuresPatientListListsSelected = false;
+            _OtherNationalMeasuresPatientListLists = null;
+            _OtherNationalMeasuresPatientListListsCount = 0;
+            _OtherNationalMeasuresPatientListIEN = null;
+        }
+
         // Elder Care Globals
         string[] _OtherElderCareMeasures = null;
         bool _OtherElderCareMeasuresSelected = false;
@@ -172,6 +262,18 @@
         string[] _OtherElderCarePatientLists = null;
         bool _OtherElderCarePatientListsSelected = false;
         int _OtherElderCarePatientListsCount = 0;
+
+        // Returns the elder care selections to their startup values.
+        private void ResetElderCareSelections()
+        {
+            _OtherElderCareMeasures = null;
+            _OtherElderCareMeasuresSelected = false;
+            _OtherElderCareMeasuresString = null;
+            _OtherElderCareMeasuresCount = 0;
+            _OtherElderCarePatientLists = null;
+            _OtherElderCarePatientListsSelected = false;
+            _OtherElderCarePatientListsCount = 0;
+        }
 
         // Patient Education Globals
         string[] _OtherPatientEducationCommunityMeasures = null;
@@ -189,6 +291,25 @@
         bool _OtherPatientEducationPanelPatientListsSelected = false;
         int _OtherPatientEducationPanelPatientListsCount = 0;
 
+        // Returns the patient education community and panel selections to their startup values.
+        private void ResetPatientEducationSelections()
+        {
+            _OtherPatientEducationCommunityMeasures = null;
+            _OtherPatientEducationCommunityMeasuresSelected = false;
+            _OtherPatientEducationCommunityMeasuresString = null;
+            _OtherPatientEducationCommunityMeasuresCount = 0;
+            _OtherPatientEducationCommunityPatientLists = null;
+            _OtherPatientEducationCommunityPatientListsSelected = false;
+            _OtherPatientEducationCommunityPatientListsCount = 0;
+            _OtherPatientEducationPanelMeasures = null;
+            _OtherPatientEducationPanelMeasuresSelected = false;
+            _OtherPatientEducationPanelMeasuresString = null;
+            _OtherPatientEducationPanelMeasuresCount = 0;
+            _OtherPatientEducationPanelPatientLists = null;
+            _OtherPatientEducationPanelPatientListsSelected = false;
+            _OtherPatientEducationPanelPatientListsCount = 0;
+        }
+
         // Setup Globals
         bool _SetupTaxonomyChanged = false;
         string _SetupAreaAutomatedFacilities = null;
@@ -211,6 +332,36 @@
         string[] _AreaHtWtFacilities = null;
         string[] _AreaDashboardFacilities = null;
 
+        // Returns the area report facility selections to their startup values.
+        private void ResetAreaFacilitySelections()
+        {
+            _AreaGPRAFacilities = null;
+            _AreaGPRAPerfFacilities = null;
+            _AreaGPRAPartPerfFacilities = null;
+            _AreaElderFacilities = null;
+            _AreaPtEdFacilities = null;
+            _AreaONMFacilities = null;
+            _AreaHtWtFacilities = null;
+            _AreaDashboardFacilities = null;
+        }
+
+        /// <summary>
+        /// Returns every report selection global to the value it has when Main is constructed.
+        /// Reporting year, version, setup, site parameter and search template editing state are left alone.
+        /// </summary>
+        private void ResetReportSelections()
+        {
+            ResetNationalGPRAPatientListSelections();
+            ResetNationalGPRAForecastSelections();
+            ResetMUSelections();
+            ResetCommunitySpecifiedSelections();
+            ResetPanelAndCommunitySelections();
+            ResetOtherNationalSelections();
+            ResetElderCareSelections();
+            ResetPatientEducationSelections();
+            ResetAreaFacilitySelections();
+        }
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
